The order export row gives planned pickup, actual pickup and delivery times only as separate moments, so anyone checking punctuality has to subtract them by hand. Each row should also say how far the pickup was from its plan, early or late, and how long the goods took from pickup to delivery, in hours and minutes. When either time is missing, the value should be empty.

The row holds nullable DateTimeOffset values and gives each a read-only text companion, such as PickupPlanTimeFormatted and DeliveryTimeFormatted, which prints "dd/MM/yyyy HH:mm" or an empty string. These are points in time only. With a plan of 10 March 08:00, a pickup at 09:30 and a delivery on 11 March at 14:45, all at +07:00, the row prints three stamps and leaves the reader to work out that the pickup was late by an hour and a half. Subtracting the printed text is also unsafe: each value prints in its own stored offset, so two stamps with different offsets can look hours apart when they are the same instant.

I want to compute the gaps here from the raw values, following the existing pairing: a raw PickupDelay and TransitTime as TimeSpan?, each with a formatted companion. Subtracting two nullable DateTimeOffset values gives null when either is missing and otherwise compares actual instants, so the offset problem disappears. For the example above the new texts are "1:30" and "29:15". If the pickup is instead stored as 02:30 at +00:00, the delay is still "1:30". Settable properties filled by whatever builds the row would be the alternative, but they could drift from the timestamps they describe, while an expression evaluated on read cannot.

The text needs its own small helper, because a plain TimeSpan format drops the sign in custom patterns and rolls hours over into days. FormatDuration turns the gap into whole minutes, then prints total hours and two-digit minutes, with a minus sign when the value is negative. A pickup at 07:30 against the 08:00 plan gives "-0:30". Working out the sign after the cast to whole minutes means a pickup twenty seconds early prints "0:00" and not a negative zero. Seconds are dropped, so the text can differ by one minute from what the printed stamps suggest; the raw TimeSpan keeps the full precision. A delivery recorded before its pickup shows as a negative transit time, which I prefer to hiding it, since it points to bad data.

One comment needs care. The summary above OrderCreatedTimeFormatted says the five formatted siblings below follow the same rule, and a formatted duration does not follow it. I reword that sentence so it speaks of timestamps only. The existing properties and their text stay as they are. The new members are additions, but if the export picks its columns by walking the properties, four more would appear, so that still has to be checked, along with whether a column list elsewhere needs the new names.

Tests should pin down a late, an early and an exactly punctual pickup, a transit longer than a day, stamps with different offsets, a gap of under a minute in the negative direction, and an empty string when either end is null.

@@ -17,12 +17,18 @@
         /// A null timestamp gives an empty string. Otherwise the value prints in its own stored
         /// offset with no conversion to local time, day before month and on a 24-hour clock.
         /// Because no culture is passed, each '/' becomes the current culture's date separator. The
-        /// five formatted siblings below follow the same rule.
+        /// five other formatted timestamps below follow the same rule; durations do not.
         /// </summary>
         public string OrderCreatedTimeFormatted => OrderCreatedTime?.ToString("dd/MM/yyyy HH:mm") ?? "";
 
         public DateTimeOffset? PickupPlanTime { get; set; }
         public string PickupPlanTimeFormatted => PickupPlanTime?.ToString("dd/MM/yyyy HH:mm") ?? "";
+        /// <summary>
+        /// Actual pickup minus planned pickup: positive when late, negative when early, null while
+        /// either time is missing. The instants are compared, so differing offsets do not matter.
+        /// </summary>
+        public TimeSpan? PickupDelay => PickupTime - PickupPlanTime;
+        public string PickupDelayFormatted => FormatDuration(PickupDelay);
 
         public DateTimeOffset? DeployPickupTime { get; set; }
         public string DeployPickupTimeFormatted => DeployPickupTime?.ToString("dd/MM/yyyy HH:mm") ?? "";
@@ -35,6 +41,28 @@
 
         public DateTimeOffset? DeliveryTime { get; set; }
         public string DeliveryTimeFormatted => DeliveryTime?.ToString("dd/MM/yyyy HH:mm") ?? "";
+        /// <summary>
+        /// Time from actual pickup to delivery, null while either time is missing.
+        /// </summary>
+        public TimeSpan? TransitTime => DeliveryTime - PickupTime;
+        public string TransitTimeFormatted => FormatDuration(TransitTime);
+
+        /// <summary>
+        /// Prints total hours and two-digit minutes, so 29 hours 15 minutes is "29:15" and never
+        /// rolls over into days. Seconds are dropped, and null gives an empty string.
+        /// </summary>
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            if (duration == null)
+            {
+                return "";
+            }
+
+            var totalMinutes = (long)duration.Value.TotalMinutes;
+            var sign = totalMinutes < 0 ? "-" : "";
+            var minutes = Math.Abs(totalMinutes);
+            return $"{sign}{minutes / 60}:{minutes % 60:00}";
+        }
 
         public int TotalPackages { get; set; }
         public int TotalWeight { get; set; }
